CustomThemeCreatedEventArgs spends most of its length on hand-written storage and accessors that only pass values through, so it is hard to see that the handle is fixed while the theme can be replaced by a handler. Please state the class more concisely, with that difference plain from the declarations. Its public members and their behaviour must stay as they are for existing subscribers.

CustomThemeCreatedEventArgs carries two values, and each is spelled out three times: a private field, an assignment in the constructor and a property that returns the field. None of the accessors does anything else. Handle returns m_handle, and CustomTheme returns m_theme or stores value into it. The one fact worth noticing is that Handle has no setter while CustomTheme has one, and that is buried among braces. The field behind Handle is also not marked readonly, so nothing in the class states that the handle is meant to stay put after construction.

Auto-implemented properties say exactly this. Handle becomes a property with only a getter, which the language allows to be assigned in the constructor and nowhere else, and CustomTheme becomes a plain get and set pair. I considered keeping the fields and marking m_handle readonly, but that fixes only the missing guarantee and leaves the pass-through accessors. Expression-bodied accessors would shorten the text yet still keep two names for each value. Dropping the setter on CustomTheme would look tidier still, but it would be wrong: a handler is allowed to substitute its own Theme there, and whoever raises the event can read it back afterwards. The comment explaining that stays, placed directly above the property.

For a caller the behaviour is identical. Take arguments built with new IntPtr(0x1000) and a theme A. Today Handle returns 0x1000 and CustomTheme returns A; if a handler assigns theme B, CustomTheme then returns B and Handle is still 0x1000. With the auto-implemented properties the same sequence gives the same four answers. IntPtr.Zero and a null theme are accepted by the constructor today without any check, and they continue to be accepted and returned as given, since I add no validation.

The constructor signature, the property names, their types and their accessibility do not move, so code that creates or consumes these arguments needs no adjustment. The class is neither partial nor able to share its private fields with derived types, so m_handle and m_theme can go without touching another file. The only thing that could notice is code looking up those private fields by name through reflection, which is improbable but can be ruled out with a search. A getter-only auto-implemented property needs C# 6 or later; the project probably builds with a newer language version already, and that still has to be checked in its settings.

A test can stay small. It should construct the arguments with a non-zero handle and a theme, confirm that both properties return what was passed, assign a different theme through CustomTheme, and confirm that the new theme is read back while Handle is unchanged. Checking through reflection that Handle exposes no setter would pin down the contrast between the two properties, which is the point that the shorter declarations are meant to make obvious.

@@ -18,9 +18,6 @@
     /// </summary>
     public class CustomThemeCreatedEventArgs : EventArgs
     {
-        private IntPtr m_handle;
-        private Theme m_theme;
-
         /// <summary>
         /// <para>${mapping_CustomThemeCreatedEventArgs_constructor_P:SuperMap.Mapping.CustomThemeCreatedEventArgs.#ctor(System.IntPtr,SuperMap.Mapping.Theme)_param}</para>
         /// </summary>
@@ -28,36 +25,19 @@
         /// <param name="theme">${mapping_CustomThemeCreatedEventArgs_constructor_P:SuperMap.Mapping.CustomThemeCreatedEventArgs.#ctor(System.IntPtr,SuperMap.Mapping.Theme)_param_theme}</param>
         public CustomThemeCreatedEventArgs(IntPtr handle, Theme theme)
         {
-            m_handle = handle;
-            m_theme = theme;
+            Handle = handle;
+            CustomTheme = theme;
         }
         /// <summary>
         /// <para>${mapping_CustomThemeCreatedEventArgs_attribute_Handle_Description}</para>
         /// </summary>
-        public IntPtr Handle
-        {
-            get
-            {
-                return m_handle;
-            }
-        }
+        public IntPtr Handle { get; }
         /// <summary>
         /// <para>${mapping_CustomThemeCreatedEventArgs_attribute_CustomTheme_Description}</para>
         /// </summary>
-        public Theme CustomTheme
-        {
-            get
-            {
-                return m_theme;
-            }
-
-            // A handler may replace the Theme carried by these arguments. The code that raised the
-            // event can read the new value back from CustomTheme once the handlers return.
-            set
-            {
-                m_theme = value;
-            }
-        }
+        // A handler may replace the Theme carried by these arguments. The code that raised the
+        // event can read the new value back from CustomTheme once the handlers return.
+        public Theme CustomTheme { get; set; }
     }
     /// <summary>
     /// <para>${mapping_Theme_DocumentComment}</para>
